Rounding to significant digits breaks at the far ends of the number range. Very small doubles lose the digits that were asked for, or come back as 0, and very large doubles are not rounded at all. Near the top of decimal's range, rounding up throws an overflow for both number types. A double should get its requested significant digits at any size, and a result that the type cannot hold should leave the value unrounded. Where the digit count leaves nothing to round, such extreme doubles should come back unchanged. Other rounding modes and ordinary values must stay as they are.

The double overload of Round passes NoRounding, NaN, the infinities and anything at or above decimal.MaxValue straight through. Everything else is cast to decimal, rounded by the decimal overload and cast back. That suits digits after the decimal point, where decimal's limits hardly matter, but it does not suit significant digits, which are meant to be independent of a number's size.

At the small end the cast itself is the problem. A decimal has at most 28 places after the point, and the conversion from double keeps 15 significant digits, so from just under 1e-14 downwards there is no longer room for all 15. With three significant digits, 1.234e-27 reaches the decimal overload as 1.2e-27 and comes back that way instead of as 1.23e-27. With the same setting 1.23456e-30 becomes 0 in the cast, so a non-zero value turns into zero before any rounding takes place.

At the large end there are two faults. A double such as 1.23456e30 is above decimal.MaxValue, so it returns as it came, although three digits should give 1.23e30. Just below that limit, the last step of the decimal overload multiplies the rounded quotient by factor again. For 7.9e28 with one digit, factor is 1e28, the quotient 7.9 rounds to 8, and 8e28 is more than a decimal can hold, so the multiplication throws an OverflowException. The double overload reaches the same line, since 7.9e28 is still below decimal.MaxValue.

For doubles I want to round only the mantissa as a decimal and leave the power of ten alone. Formatting with "E14" gives a mantissa of 15 digits, as many as the cast keeps, plus an exponent text. The decimal overload then rounds the mantissa, so midpoints still go away from zero, and the exponent text is attached again before parsing. 1.23456e-30 is written as 1.23456000000000E-030, its mantissa rounds to 1.23, and the parsed result is 1.23e-30. In the same way 1.23456e30 gives 1.23e30, and 7.9e28 with one digit gives 8e28, which a double holds without trouble.

The obvious alternative is to divide by Math.Pow(10, n) and multiply back. At these exponents both steps add binary error, so the result could miss the double closest to 1.23e-30 and show stray digits later. Formatting straight to the requested number of digits is shorter still, but it would leave midpoints to the formatter, which may judge them on the exact binary value. Going through the decimal overload keeps one rule for both types.

I limit the new path to SignificantDigits with a non-zero size below 1e-14 or at least 1e28. Sending every double through text would be simpler to describe, but the cast and the formatter may differ in the last of the 15 digits, and ordinary values should not move. The lower bound is where 15 digits still fit in 28 places, and the upper one lies safely under the point where rounding up can overflow. Zero stays on the old path. The numeric pad sets RoundingMode.Excel with two digits; that mode never meets the new condition, so its handling does not change.

The decimal overload needs its own answer, because 8e28 has no decimal form at all. I compare the rounded quotient with decimal.MaxValue / factor before multiplying and return the value unrounded if it would not fit. Clamping to decimal.MaxValue would produce a number that is neither the input nor a rounding of it. Returning the input matches what the double overload already does with values it cannot convert. The formatters call Round with a cast to decimal, so this guard is the part that could matter to them.

Doubles have a similar edge of their own. Rounding double.MaxValue to two digits asks for 1.8e308, which is out of range, and depending on the runtime the parser either reports failure or yields infinity. I use TryParse, check for infinity as well, and return the original value in both cases. On this path a count of zero or less, or above 15, also returns the value as it is, since a 15-digit mantissa has nothing left to round. Today such a count still turns 1e-30 into 0, so that is a small visible change.

Tests should pin 1.23456e-30, its negative and 1.23456e30 at three digits, and 9.996e-30 at three digits, where the mantissa carries over to 10 and the result should be 1e-29. They should also check 1.25e-30 at two digits for the midpoint rule, 7.9e28 at one digit in both types, and double.MaxValue at two digits. Values such as 1234.5, plus DigitsAfterDecimal at both extremes, should show that the existing path still gives the same results. The comment at the top of the file says that every double is converted to decimal, so it has to describe the mantissa route too.

@@ -1,9 +1,12 @@
 /*
  * Holds a rounding rule and applies it to decimal and double values. The rule is no rounding, a
  * fixed count of digits after the decimal point, or a count of significant digits. The double
- * overload converts to decimal, rounds there and converts back, so both paths share one rule.
+ * overload converts to decimal, rounds there and converts back. When significant digits are counted,
+ * a double that decimal cannot hold in full has only its mantissa rounded there, so both paths
+ * share one rule.
  */
 using System;
+using System.Globalization;
 
 namespace Misc.Math
 {
@@ -66,7 +69,12 @@
                     // with 2 digits gives digits = -2 and factor 100; 12.345 rounds to 12, and
                     // times 100 that is 1200.
                     decimal factor = (decimal)System.Math.Pow(10, -digits);
-                    return decimal.Round(value / factor, 0, MidpointRounding.AwayFromZero) * factor;
+                    decimal scaled = decimal.Round(value / factor, 0, MidpointRounding.AwayFromZero);
+                    // Rounding up can leave decimal's range, e.g. 7.9e28 with 1 digit would be 8e28;
+                    // such a value stays unrounded.
+                    if (System.Math.Abs(scaled) > decimal.MaxValue / factor)
+                        return value;
+                    return scaled * factor;
                 default:
                     return value;
             }
@@ -74,12 +82,49 @@
 
         public double Round(double value)
         {
-            // Converting NaN, an infinity or a value beyond decimal's range to decimal would
-            // throw, so these pass through unrounded.
-            if (_RoundingMode == RoundingMode.NoRounding || double.IsNaN(value) || double.IsInfinity(value)
-                || System.Math.Abs(value) >= (double)decimal.MaxValue)
+            // NaN and the infinities have no digits to round, so they pass through.
+            if (_RoundingMode == RoundingMode.NoRounding || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            // The conversion to decimal keeps 15 significant digits, but only 28 decimals: below
+            // 1e-14 digits get lost, and tiny values become 0. From 1e28 on, rounding up can leave
+            // decimal's range. Significant digits must not depend on the size of the value, so
+            // both ends are rounded by their mantissa.
+            double size = System.Math.Abs(value);
+            if (_RoundingMode == RoundingMode.SignificantDigits && size != 0
+                && (size < 1e-14 || size >= 1e28))
+                return RoundMantissa(value);
+
+            // Converting a value beyond decimal's range would throw, so in the other modes it
+            // passes through unrounded.
+            if (size >= (double)decimal.MaxValue)
                 return value;
             return (double)Round((decimal)value);
+        }
+
+        /// <summary>
+        /// Rounds a double to significant digits without converting its full value to decimal: the
+        /// mantissa is rounded as a decimal and then put back on its power of ten.
+        /// </summary>
+        private double RoundMantissa(double value)
+        {
+            // The mantissa is taken with 15 digits, so a larger count leaves nothing to round. A
+            // count of 0 or less means no rounding, as it does for decimal values.
+            if (_NumDigits <= 0 || _NumDigits > 15)
+                return value;
+
+            // "E14" writes 1.23456e-30 as 1.23456000000000E-030; with 3 digits the mantissa
+            // becomes 1.23, and 1.23E-030 is parsed to the closest double.
+            string text = value.ToString("E14", CultureInfo.InvariantCulture);
+            int split = text.IndexOf('E');
+            decimal mantissa = Round(decimal.Parse(text.Substring(0, split), CultureInfo.InvariantCulture));
+            string rounded = mantissa.ToString(CultureInfo.InvariantCulture) + text.Substring(split);
+
+            // Rounding up next to double.MaxValue can leave double's range, which is reported as
+            // a failure or as infinity; such a value stays unrounded.
+            double result;
+            bool parsed = double.TryParse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return parsed && !double.IsInfinity(result) ? result : value;
         }
 
         public override string ToString()
